The hazard symbol dialog spells out the same handover of a list entry between the available and selected lists in three places, and two of those places walk the selection with loop counters that are stepped back by hand. The constructor also mixes image drawing with filling the list. This makes a small dialog hard to read and easy to break when one copy changes without the others. Please make the handover live in one place, make the loops say plainly what they do, and keep the constructor short. Users and callers must notice no difference, including at the symbol limit.

The dialog keeps its entries in two list views, lvAvailable and lvSelected, and an entry is always in one or the other. Taking it out of one and putting it in the other is a two-step operation, and it is written out in full three times: in the constructor when symbols passed in are preselected, in AddSelectedItems, and in RemoveSelectedItems. The order of the two steps matters, because a ListViewItem can belong to only one ListView. Only the constructor copy carries a comment saying so, and the other two rely on the reader knowing it.

The loops are the harder part to read. AddSelectedItems is a for loop over ctIt that decrements the counter in its body after every successful handover, so that the increment in the header brings it back to where it was. RemoveSelectedItems goes further and puts both ctIt-- and ctIt++ in the loop header. Both carry comments explaining the trick, which is a fair sign that the code does not explain itself. In truth the counter is zero at the start of every pass in both methods, so it carries no information.

The cause is that SelectedItems is a live view. Once an entry leaves its list it also leaves that list's selection, so the next entry slides into position zero. An ordinary counting loop would skip every second entry, and the stepping back is there to cancel that. I prefer to state the real condition: while something is still selected, take the first selected entry. That needs no counter and leaves nothing to compensate for.

So I give the handover one private method that takes the entry, the list it leaves and the list it joins, and I call it from all three places. The comment about belonging to one ListView moves there too, next to the two calls it explains. The method touches no state of the form, so it can be static, and its arguments show the direction of each call at a glance.

I consider letting the method find the source through the entry's own ListView property, which would save an argument. I decide against it because of the constructor. There the entry comes from a lookup by symbol name, and for a name the list does not hold that lookup gives null. Reading a property of null would fail at a different point from today. Passing the source explicitly keeps the same two calls, Remove on one collection and then Add on the other, receiving the same value in the same order, so whatever a bad name does now it still does.

I also consider a single method that moves a whole selection with an optional limit, serving both directions. The directions differ in a real way, though: adding has a cap and a warning, removing has neither. A shared loop would need a parameter for the limit and some way to report that it was reached, which is more machinery than two short loops. Sharing just the handover of one entry is the right cut.

For adding, I turn the condition round so that the limit is checked first. The present test lets an entry through while the selected count is less than m_MaximumSymbols, and otherwise warns and breaks. The exact opposite of that test is a count greater than or equal to m_MaximumSymbols, so the warning branch comes first with its break, and the handover follows without an else. The message box call itself keeps its text, title, button and icon, because nothing about it needs to change.

Take a cap of 4 with two symbols already selected and three more highlighted in the available list. Today the first pass has ctIt at 0 and a count of 2, moves an entry, drops ctIt to -1 and the header returns it to 0. The second pass does the same with a count of 3. On the third pass the count is 4, 4 is not less than 4, the warning appears and the loop ends with one entry still highlighted. In the new loop the selection count goes 3, 2, 1, the checks see 2, 3 and 4, and the third check warns and breaks. The same two entries move, in the same order, with one warning.

The boundary next to it deserves the same care. With the same cap and two symbols already selected, highlighting exactly two more fills the dialog to 4 without any message today: after the second handover the loop condition finds nothing highlighted and stops before the limit is tested again. The new loop also tests the selection before the limit, so it ends just as quietly. If I put the limit into the loop condition instead, I would have to work out afterwards whether anything was left over, which is why I keep the check inside the body.

Removing is simpler. With two highlighted entries in the selected list, the present loop reads index 0, moves the entry, and the paired decrement and increment leave ctIt at 0 for the second entry; then the count is 0 and it stops. The new loop takes the first highlighted entry twice and stops for the same reason. With nothing highlighted, neither version enters the body. No cap applies in this direction, and I keep the comment that says so.

The other part is the constructor's first loop, which draws each symbol into a bitmap, registers the bitmap and adds the list entry, reading the image list's width and height twice each along the way. I split this into one method that adds a symbol to the available list and one that draws the scaled image. The drawing method reads ImageSize once into a local and uses it for both the bitmap and the drawing rectangle. The image is still registered before the entry that refers to it, and the symbol's name still serves as key, text and image key.

I keep both foreach loops in the constructor instead of hiding them in further methods. That way it still reads in the order that matters: every symbol from the database becomes available first, and then the ones passed in are moved across by name. The preselection loop still does not check the maximum, as the comment above it says, and that remains correct: the programs that open this dialog set MaximumSymbols after constructing it, one to 4 and the other to 5.

Those same callers then read SelectedHazardSymbols and store the result on the label, so the contents and order of the selected list are what they really depend on. Both stay as they are, because entries still reach lvSelected through the same Add call in the same sequence. The new methods are all private, no public member changes its signature, and the existing event handlers keep their names, which the designer half of the form probably refers to.

A test should pin the behaviour rather than the helpers. I would cover preselected symbols arriving in the order passed, a multiple selection moved in full below the cap, a selection that reaches the cap exactly with no warning, and one that exceeds it with a single warning and the surplus left in the available list. Removing several entries at once should empty the highlighted set. The live selection probably needs created window handles, so such a test would have to show the form or force its handles first.

@@ -73,30 +73,14 @@
 
 			foreach (GhsHazardSymbol symbol in this.m_GhsDatabase.GetHazardSymbols())
 			{
-				// Each symbol is drawn once at the image list's size and stored under its name.
-				// The list items below use that name as key, text and image key.
-				Bitmap bmImage = new Bitmap(this.ilSymbols.ImageSize.Width, this.ilSymbols.ImageSize.Height);
-
-				using (Graphics graph = Graphics.FromImage(bmImage))
-				{
-					graph.DrawImage(symbol.ViewSymbol, 0, 0, this.ilSymbols.ImageSize.Width, this.ilSymbols.ImageSize.Height);
-				}
-
-				this.ilSymbols.Images.Add(symbol.Name, bmImage);
-
-				this.lvAvailable.Items.Add(symbol.Name, symbol.Name, symbol.Name);
+				this.AddAvailableSymbol(symbol);
 			}
 
 			// Each symbol passed in must have a name in the database list, because it is looked up
 			// by key. The maximum is not checked here.
 			foreach (GhsHazardSymbol symbol in selected)
 			{
-				// get ListViewItem and move
-				ListViewItem it = this.lvAvailable.Items[symbol.Name];
-				// A ListViewItem can belong to only one ListView, so it is removed before being
-				// added to the other.
-				this.lvAvailable.Items.Remove(it);
-				this.lvSelected.Items.Add(it);
+				MoveItem(this.lvAvailable.Items[symbol.Name], this.lvAvailable, this.lvSelected);
 			}
 		}
 
@@ -149,19 +133,11 @@
 		/// </summary>
 		private void AddSelectedItems()
 		{
-			// Moving an item drops it from SelectedItems, so the index is stepped back to read the
-			// next item at the same position. For example, with three selected, every pass takes
-			// index 0. At the cap the warning shows once, and the rest stay in the available list.
-			for (int ctIt = 0; ctIt < this.lvAvailable.SelectedItems.Count; ctIt++)
-			{
-				if (this.lvSelected.Items.Count < this.m_MaximumSymbols)
-				{
-					ListViewItem it = this.lvAvailable.SelectedItems[ctIt];
-					this.lvAvailable.Items.Remove(it);
-					this.lvSelected.Items.Add(it);
-					ctIt--;
-				}
-				else
+			// Moving an item drops it from SelectedItems, so the first entry is always the next one
+			// to take. At the cap the warning shows once, and the rest stay in the available list.
+			while (this.lvAvailable.SelectedItems.Count > 0)
+			{
+				if (this.lvSelected.Items.Count >= this.m_MaximumSymbols)
 				{
 					this.MessageBox.Show(
 						string.Format(CultureInfo.CurrentCulture, Localizable.MaxSymbolsWarningFormatted, this.m_MaximumSymbols),
@@ -170,6 +146,8 @@
 						MessageBoxIcon.Warning);
 					break;
 				}
+
+				MoveItem(this.lvAvailable.SelectedItems[0], this.lvAvailable, this.lvSelected);
 			}
 		}
 
@@ -178,13 +156,11 @@
 		/// </summary>
 		private void RemoveSelectedItems()
 		{
-			// The paired decrement and increment keep the index at 0. Each pass takes the first
-			// remaining selected item until none are left. No cap applies in this direction.
-			for (int ctIt = 0; ctIt < this.lvSelected.SelectedItems.Count; ctIt--, ctIt++)
-			{
-				ListViewItem it = this.lvSelected.SelectedItems[ctIt];
-				this.lvSelected.Items.Remove(it);
-				this.lvAvailable.Items.Add(it);
+			// Each pass takes the first remaining selected item until none are left.
+			// No cap applies in this direction.
+			while (this.lvSelected.SelectedItems.Count > 0)
+			{
+				MoveItem(this.lvSelected.SelectedItems[0], this.lvSelected, this.lvAvailable);
 			}
 		}
 
@@ -193,6 +169,49 @@
 			this.DialogResult = DialogResult.OK;
 		}
 		#endregion Event Handlers
+
+		/// <summary>
+		/// Adds a symbol to the available list, along with its scaled image.
+		/// The symbol's name serves as the item's key, text and image key.
+		/// </summary>
+		/// <param name="symbol">the symbol to add</param>
+		private void AddAvailableSymbol(GhsHazardSymbol symbol)
+		{
+			this.ilSymbols.Images.Add(symbol.Name, this.CreateListImage(symbol));
+			this.lvAvailable.Items.Add(symbol.Name, symbol.Name, symbol.Name);
+		}
+
+		/// <summary>
+		/// Draws a symbol at the image list's size.
+		/// </summary>
+		/// <param name="symbol">the symbol to draw</param>
+		/// <returns>the scaled image</returns>
+		private Bitmap CreateListImage(GhsHazardSymbol symbol)
+		{
+			Size size = this.ilSymbols.ImageSize;
+			Bitmap bmImage = new Bitmap(size.Width, size.Height);
+
+			using (Graphics graph = Graphics.FromImage(bmImage))
+			{
+				graph.DrawImage(symbol.ViewSymbol, 0, 0, size.Width, size.Height);
+			}
+
+			return bmImage;
+		}
+
+		/// <summary>
+		/// Moves an item from one list to another.
+		/// </summary>
+		/// <param name="it">the item to move</param>
+		/// <param name="source">the list that holds the item</param>
+		/// <param name="target">the list that receives the item</param>
+		private static void MoveItem(ListViewItem it, ListView source, ListView target)
+		{
+			// A ListViewItem can belong to only one ListView, so it is removed before being
+			// added to the other.
+			source.Items.Remove(it);
+			target.Items.Add(it);
+		}
 
 		#endregion Methods
 
